Each member can carry several view settings, each with its own target flags and view names. Nothing in the attribute answers the question every consumer has: which settings govern this member for a given target and view? Every caller has to rebuild that matching and the fallback to type defaults, and the copies can disagree. The attribute should answer it directly, for fields and properties, including inherited settings.

The attribute today is only a holder. It stores an ObjectViewUsage, an ObjectViewTarget flag set and a de-duplicated list of view names, with "Default" standing in when no names are given. GetDefault derives settings from a Type alone. Because AllowMultiple is true, one member can carry, say, an Ignore entry for related objects and a Full entry for the root, or different entries per view name. Nothing here says how to pick among them. So every piece of code that builds an object view probably repeats the same steps: read the attributes, test the target flags, test the view list, and fall back to GetDefault.

I want two small members. The first is an instance check, AppliesTo(target, view). It is true when the stored target flags overlap the requested ones and the view list contains the requested view. A null or empty view is treated as "Default", which mirrors what the constructor does with an empty list. The second is a static GetFor(MemberInfo, target, view). It returns the first applicable attribute on the member. If none applies, it returns GetDefault of the property or field type. Members that are neither a property nor a field get an ArgumentException. A null member gets an ArgumentNullException, in the same way GetDefault guards its argument.

I read the attributes with Attribute.GetCustomAttributes(member, type, true), not MemberInfo.GetCustomAttributes. The MemberInfo version ignores the inherit flag for properties, and the attribute usage declares Inherited = true, so overridden properties must still see their base settings. View names are compared with List.Contains. That is the same ordinal, case-sensitive comparison the constructor uses for de-duplication, so the two stay consistent. Target matching is an overlap test. Asking for Root matches settings declared with RootOrRelated or All. Asking for None matches nothing and so falls back to the default. The only other change is the System.Reflection using.

One edge case matters for tests. The order reflection returns attributes in is not guaranteed. If two settings on one member both match the same target and view, the result is whichever comes first. Declarations should keep target/view pairs disjoint, and the GetFor summary says it returns "the first" applicable settings. Tests should cover the following cases. A single Ignore attribute with target All matches every target under view "Default" or a null view. A member with settings only for view "Grid" falls back to GetDefault when asked for "Default". A string property with no attribute yields SelfOnly. An inherited property override still finds the base class setting.

Take a member marked like the license classes, with ObjectViewSettings(ObjectViewUsage.Ignore). That gives target All and views [Default]. GetFor(member, ObjectViewTarget.Related, null) returns that Ignore instance, and so does GetFor(member, ObjectViewTarget.Root, "Default"). GetFor(member, ObjectViewTarget.Root, "Grid") finds no match and returns GetDefault of the member type. For a string member that is a fresh SelfOnly instance, and for an enum member it is Full. Existing constructors, TypeId behaviour and GetDefault stay exactly as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Powerlifter.Binding
 {
@@ -104,5 +105,29 @@
 				return new ObjectViewSettingsAttribute(ObjectViewUsage.SelfOnly);//simple type
 			return new ObjectViewSettingsAttribute(ObjectViewUsage.Full);//complex type
 		}
+
+		/// <summary>
+		/// Tells whether these settings cover the given target and view. A null or empty view
+		/// means "Default"; view names are compared the same way the constructor compares them.
+		/// </summary>
+		public bool AppliesTo(ObjectViewTarget target, string view)
+		{
+			if (string.IsNullOrEmpty(view)) view = "Default";
+			return (m_Target & target) != ObjectViewTarget.None && m_Views.Contains(view);
+		}
+
+		/// <summary>
+		/// Returns the first settings on the member, own or inherited, that apply to the given
+		/// target and view, or the default settings for the member's type when none apply.
+		/// </summary>
+		public static ObjectViewSettingsAttribute GetFor(MemberInfo member, ObjectViewTarget target, string view)
+		{
+			if (member == null) throw new ArgumentNullException("member");
+			foreach (ObjectViewSettingsAttribute i in Attribute.GetCustomAttributes(member, typeof(ObjectViewSettingsAttribute), true))
+				if (i.AppliesTo(target, view)) return i;
+			if (member is PropertyInfo) return GetDefault(((PropertyInfo)member).PropertyType);
+			if (member is FieldInfo) return GetDefault(((FieldInfo)member).FieldType);
+			throw new ArgumentException("Member must be a property or a field.", "member");
+		}
 	}
 }
